When the trigger settings of a scope type do not load, the only answer is false. A missing parameters model, a missing configuration level, an absent or wrongly typed SelectedDisplay, and an Expert or Standard part that fails all look alike, so whoever maintains the parameters has to guess which entry to repair.

After a load, the object should offer a readable list of what could not be loaded, saying where in the configuration each problem lies. The list should be empty after a successful load and describe only the latest attempt. Return values and the loaded settings must stay as they are.

GetAttributes compresses a whole walk through the parameters model into one bool. It starts at false, becomes true when SelectedDisplay is found as a StringAttribute, and is then and-ed with the results of the Expert and Standard loads. Anything that goes wrong on the way ends in the same false, and nothing else on the object states the reason. The information exists at the moment of failure, because each check knows exactly what it was looking for, but it is dropped there.

A caller can recover a little by inspection. An empty TriggersSubConfigDic after a call hints that a level or the model was missing, and a null SelectedDisplayAttr beside a filled dictionary points at the attribute. That still does not say which level is absent, whether SelectedDisplay is missing or merely has another type, or which of the two sub-configurations returned false. The class that owns this object folds the result into its own with result &= triggersConfig.GetAttributes(), so one level up even the origin in the trigger settings is lost. It also exposes the object through its TriggersConfig property, so details kept here are reachable without changing that class.

I therefore want the object to remember the reasons as it loads. A list fits better than a single status value, because the failures are not exclusive: once the triggers configuration exists, SelectedDisplay, Expert and Standard are checked independently, and all three can fail in one call. An enum would force me to pick one of them or to build flags, and neither would carry the scope type name, which is the part that tells a maintainer where to look.

Throwing an exception with a descriptive message is the other obvious route, but it breaks the present contract. The owner expects a bool and carries on, and both sub-configurations are added to the dictionary even when success is false. A partially loaded object is evidently an accepted outcome, so the explanation has to sit beside the result and not replace it.

Each entry is a path followed by a short problem text. The path follows the same names the lookups use: ScopeConfig, then the type name plus Scope, then the type name plus Triggers. I build the two longer paths once at the top of GetAttributes, because the triggers path is needed for the attribute, for both sub-configurations and for the missing level itself. The missing model has no path, so its entry names ScopeModel instead.

Take a type name of Digital where DigitalScope exists but has no DigitalTriggers below it. Under the present lines the call returns false, the dictionary is empty, and the same picture results if ScopeConfig itself is absent. Under the new lines it still returns false with an empty dictionary on a first call, and LoadProblems holds the single entry "ScopeConfig/DigitalScope/DigitalTriggers: configuration not found". Only the first missing level is reported, which is right, since nothing below it can be looked up.

Now take the same type with every level present, SelectedDisplay stored as some other attribute type, and a Standard load that returns false. Today that gives false, a null SelectedDisplayAttr and two dictionary entries. With the change all of that holds, and the list has two entries: "ScopeConfig/DigitalScope/DigitalTriggers/SelectedDisplay: not a StringAttribute" and then "ScopeConfig/DigitalScope/DigitalTriggers: Standard sub-configuration not fully loaded". To separate the wrong type from the absent attribute I have to hold the result of GetAttribute before the cast, so it goes into an object variable first. The lookup still happens once, and the cast yields the same value as before.

For the sub-configurations I stay deliberately vague. Each one loads itself and hands back only a bool, so I can say which one failed and under which triggers path, but not what it was missing inside. Claiming a deeper path would be a guess. A small helper runs the load, records a failure and returns the result, which keeps the two &= statements in their order and non-short-circuiting, so a failing Expert load does not prevent the Standard one.

The list has to be cleared at the start of every call. A first call that finds no ScopeConfig adds nothing to the dictionary, so a later call on the same instance can succeed, and it must not carry the old complaint along. A second call that gets as far as the dictionary still throws on the duplicate key, exactly as the comment there warns. I leave that alone, because repeated loading is a question of its own, and the problems are already recorded by the time the exception arises.

Outside code should read the reasons, not write them, so the property returns the list through AsReadOnly, typed as IList of string. That needs no new import, since System.Collections.Generic already provides both. The wrapper is a live view and not a copy, so a reference kept from one call shows the results of the next one. The summary says so, because it is the one surprising aspect for someone who stores it.

An empty list has two meanings, not loaded yet and loaded without problems. I accept that, because the header already tells callers to read the other results only after GetAttributes has run, and I extend that note to cover the failure details. The comment saying that the method adds nothing when a level is missing also needs correcting, since it now adds a report entry while still leaving the dictionary alone.

A test should pin down the tie between the result and the list: true goes with an empty list, and false with at least one entry. Beyond that I would cover the missing model, each of the three missing levels, both SelectedDisplay cases, and each sub-configuration failing alone and together with the other, checking Expert before Standard. One more case should fail on a missing level, supply that level, load again and find the list empty.

@@ -4,6 +4,7 @@
  * constructor. It reads the SelectedDisplay string attribute and builds an Expert and a Standard
  * sub-configuration, each of which loads itself. Callers read SelectedDisplayAttr and
  * TriggersSubConfigDic only after GetAttributes has run, since both stay empty until then.
+ * When GetAttributes returns false, LoadProblems says which parts could not be loaded.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,19 @@
         private readonly Dictionary<string, ScopeTriggersSubConfigAttributes> triggersSubConfigDic = new Dictionary<string, ScopeTriggersSubConfigAttributes>();
         public Dictionary<string, ScopeTriggersSubConfigAttributes> TriggersSubConfigDic { get { return triggersSubConfigDic; } }
 
+        /// <summary>
+        /// This holds one entry for each part that the last GetAttributes call could not load, in
+        /// the order the parts are read. An entry is a path and a problem, for example
+        /// "ScopeConfig/TScope: configuration not found" for a type name T.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+
+        /// <summary>
+        /// This is a read-only live view, so the next GetAttributes call changes its content. It is
+        /// empty before the first call and after a call that returned true.
+        /// </summary>
+        public IList<string> LoadProblems { get { return loadProblems.AsReadOnly(); } }
+
         #endregion // private attributes
 
         #region construction
@@ -49,14 +63,20 @@
 
         /// <summary>
         /// Fills the attributes from ScopeConfig/&lt;type&gt;Scope/&lt;type&gt;Triggers. Returns
-        /// true only when SelectedDisplay is found and both sub-configurations load.
+        /// true only when SelectedDisplay is found and both sub-configurations load. Otherwise
+        /// LoadProblems holds the reasons.
         /// </summary>
         public override bool GetAttributes()
         {
             bool success = false;
+            string scopePath = "ScopeConfig/" + scopeTypeName + "Scope";
+            string triggersPath = scopePath + "/" + scopeTypeName + "Triggers";
 
-            // If the model or any configuration level is missing, the method returns false and
-            // adds nothing.
+            // The problems of an earlier call say nothing about this one.
+            loadProblems.Clear();
+
+            // If the model or any configuration level is missing, the method returns false,
+            // reports the first missing one and adds nothing to triggersSubConfigDic.
             if (ScopeModel != null)
             {
                 IConfiguration scopeConfig = ScopeModel.GetConfiguration("ScopeConfig");
@@ -70,10 +90,19 @@
 
                         if (triggersConfig != null)
                         {
-                            selectedDisplayAttr = triggersConfig.GetAttribute("SelectedDisplay") as StringAttribute;
+                            object selectedDisplay = triggersConfig.GetAttribute("SelectedDisplay");
+                            selectedDisplayAttr = selectedDisplay as StringAttribute;
                             if (selectedDisplayAttr != null)
                             {
                                 success = true;
+                            }
+                            else if (selectedDisplay == null)
+                            {
+                                loadProblems.Add(triggersPath + "/SelectedDisplay: attribute not found");
+                            }
+                            else
+                            {
+                                loadProblems.Add(triggersPath + "/SelectedDisplay: not a StringAttribute");
                             }
 
                             // The Expert and Standard sub-configurations are always built once the
@@ -86,8 +115,8 @@
                             // &= does not short-circuit, so both sub-configurations always load.
                             // The result is true only if all three checks pass. For example, a
                             // missing SelectedDisplay gives false, but both loads still run.
-                            success &= expertSubConfigAttr.GetAttributes();
-                            success &= standardSubConfigAttr.GetAttributes();
+                            success &= LoadSubConfig("Expert", expertSubConfigAttr, triggersPath);
+                            success &= LoadSubConfig("Standard", standardSubConfigAttr, triggersPath);
 
                             // Dictionary.Add throws on a duplicate key, so a second GetAttributes
                             // call on the same instance throws here.
@@ -95,13 +124,43 @@
                             // Both entries are added even when success is false.
                             triggersSubConfigDic.Add("Standard", standardSubConfigAttr);
                         }
+                        else
+                        {
+                            loadProblems.Add(triggersPath + ": configuration not found");
+                        }
+                    }
+                    else
+                    {
+                        loadProblems.Add(scopePath + ": configuration not found");
                     }
                 }
+                else
+                {
+                    loadProblems.Add("ScopeConfig: configuration not found");
+                }
+            }
+            else
+            {
+                loadProblems.Add("ScopeModel: parameters model not available");
             }
 
             return success;
         }
 
+        /// <summary>
+        /// Loads one sub-configuration and reports it in LoadProblems when its own load fails.
+        /// </summary>
+        private bool LoadSubConfig(string subConfigName, ScopeTriggersSubConfigAttributes subConfigAttr, string triggersPath)
+        {
+            bool loaded = subConfigAttr.GetAttributes();
+            if (!loaded)
+            {
+                loadProblems.Add(triggersPath + ": " + subConfigName + " sub-configuration not fully loaded");
+            }
+
+            return loaded;
+        }
+
         #endregion // construction
     }
 }
